The example runs create, insert, update and delete without showing anything, then prints one filtered select at the very end. Whoever runs it sees only the final state. They cannot tell whether the insert put in every name, whether the update with variables in swapped order changed the right row, or whether the delete removed anything. With a single name, for example, the delete silently does nothing. The example should list the whole item table, under a short heading and with a row count, after the insert, the update and the delete. The final filtered query should use the same format.

Today Main writes the database name and the prefix, creates the item table, inserts one row per name, updates row 1 with the variables passed in a different order from their placeholders, and deletes row 2. Only then does it print anything about the data. It runs a single `SELECT id, name FROM item WHERE id >= {prefix}id ORDER BY id` and writes each row as id and name. The reader is declared with `using var` in Main, so it lives until Main returns.

The trouble is that the example is meant to teach how Connection behaves with bind variables on each kind of database, and three of its four statements are invisible. Take the default names alpha, beta and gamma. The output ends with "1 ALPHA" and "3 gamma". That single listing mixes the results of three steps. If the update had hit the wrong row, or the insert had dropped one, the final lines could still look plausible. The swapped-order update is the most interesting case, because on some providers parameters bind by position rather than by name. Yet nothing shows the table right before and right after it.

I want a listing of the full table after each data-changing step: after the insert loop, after the update and after the delete. Each listing gets a heading line of the form "-- after insert" and a closing "(n rows)" line. The final filtered query stays, with its bind variable `id >= 1`, but it prints through the same routine under the heading "-- id >= 1". All output then has one shape, and the count makes an empty or short result obvious.

One alternative is to copy the existing while loop after each statement. That would repeat the reader, the loop and the formatting four times in Main. Instead I write one private helper, PrintQuery. It takes the connection, a title, the SQL and the variables, writes the heading, reads and prints each row, counts them and writes the total. A thin PrintTable wraps it for the unfiltered `SELECT id, name FROM item ORDER BY id` with `Array.Empty<DatabaseVariable>()`. That is the same empty-variables form the create statement already passes to ExecuteQuery. The helpers take `Connection` and `DatabaseVariable[]`, which is what Main already builds with `new[] { ... }`, so they fit however ExecuteReader declares its parameter today. I don't print after the create step, because an empty table adds nothing that the insert listing doesn't show.

Moving the reader into the helper changes its lifetime. It is now disposed as soon as the listing ends, before the next UPDATE or DELETE runs. That is probably safer, especially on the in-memory SQLite default, where an open reader on the same connection could get in the way of a later write. The old comment said the reader is disposed when Main returns. That becomes false, so I replace it with a comment on the helper that says when the reader is closed. The comment with the expected final lines also has to cover the new listings.

Concretely, with no arguments the program still prints "database: ..." and "prefix: @". Before, the only other output was the two lines "1 ALPHA" and "3 gamma". Now it prints four blocks. "-- after insert" shows 1 alpha, 2 beta, 3 gamma, then "(3 rows)". "-- after update" shows 1 ALPHA, 2 beta, 3 gamma, then "(3 rows)". "-- after delete" shows 1 ALPHA, 3 gamma, then "(2 rows)". "-- id >= 1" shows the same two rows, then "(2 rows)".

With arguments `SqLite "Data Source=:memory:" solo`, the old output was just "1 SOLO". The new output shows "1 solo (1 rows)" after the insert, "1 SOLO" after the update, and "1 SOLO (1 rows)" again after the delete. That makes it visible that the delete found no id 2, which the existing comment only states.

Edge cases: the row count can be zero if every insert failed on a given provider. The helper then prints the heading and "(0 rows)" instead of nothing, which is the point. The argument handling, the order of statements, the SQL text, the variables and the final query's filter all stay as they are. Only the output format changes, and it is the example's console output, not a stored format. The class summary is extended to say that the table is listed after each step.

A test for this example should pin the exact default output: the heading lines in order, the rows under each, and the "(n rows)" totals of 3, 3, 2 and 2. In particular, "1 ALPHA" must already appear under "-- after update". That shows the update with swapped variables took effect on SQLite at that step, not just somewhere before the end. A second case with a single name should expect "(1 rows)" after the delete.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Exemplo de uso da Connection: cria a tabela item, grava, altera, apaga e lê com Bind Variables
+    /// Exemplo de uso da Connection: cria a tabela item, grava, altera, apaga e lê com Bind Variables,
+    /// listando a tabela inteira depois de cada etapa
     /// Argumentos: [tipo] [string de conexão] [nomes...]
     /// </summary>
     internal static class Program
@@ -59,17 +60,42 @@
             connection.ExecuteQuery("CREATE TABLE item (id INTEGER, name VARCHAR(40))", Array.Empty<DatabaseVariable>());
             for (var i = 0; i < names.Length; i++)
                 connection.ExecuteQuery($"INSERT INTO item (id, name) VALUES ({prefix}id, {prefix}name)", new[] { Id(i + 1), Name(names[i]) });
+            PrintTable(connection, "after insert");
             // Variables come in a different order from their placeholders; the test expects the
             // same update to take effect on SQLite
             connection.ExecuteQuery($"UPDATE item SET name = {prefix}name WHERE id = {prefix}id", new[] { Name(names[0].ToUpper()), Id(1) });
+            PrintTable(connection, "after update");
             // With a single name there is no id 2, so nothing is deleted
             connection.ExecuteQuery($"DELETE FROM item WHERE id = {prefix}id", new[] { Id(2) });
+            PrintTable(connection, "after delete");
 
-            // With the default names this prints "1 ALPHA" and "3 gamma". The reader is disposed
-            // when Main returns
-            using var reader = connection.ExecuteReader($"SELECT id, name FROM item WHERE id >= {prefix}id ORDER BY id", new[] { Id(1) });
+            // With the default names the listings show 3, 3 and 2 rows, and this last one prints
+            // "1 ALPHA" and "3 gamma"
+            PrintQuery(connection, "id >= 1", $"SELECT id, name FROM item WHERE id >= {prefix}id ORDER BY id", new[] { Id(1) });
+        }
+
+        /// <summary>
+        /// Lista todas as linhas da tabela item em ordem de id
+        /// </summary>
+        private static void PrintTable(Connection connection, string title) =>
+            PrintQuery(connection, title, "SELECT id, name FROM item ORDER BY id", Array.Empty<DatabaseVariable>());
+
+        /// <summary>
+        /// Executa a consulta, escreve cada linha (id e nome) sob o título e termina com o total de linhas
+        /// </summary>
+        private static void PrintQuery(Connection connection, string title, string sql, DatabaseVariable[] variables)
+        {
+            Console.WriteLine($"-- {title}");
+            var count = 0;
+            // The reader is disposed when this listing ends, before the next statement runs, so no
+            // reader stays open while the table is changed
+            using var reader = connection.ExecuteReader(sql, variables);
             while (reader.Read())
+            {
                 Console.WriteLine($"{reader.GetInt32(0)} {reader.GetString(1)}");
+                count++;
+            }
+            Console.WriteLine($"({count} rows)");
         }
 
         private static DatabaseVariable Id(int value) => new DatabaseVariable { ParameterName = "id", Value = value, DbType = DbType.Int32 };
